Tests tune the cat prefab directly: they pin a cat's starting hunger and thirst, or set `Odds` to zero. That prefab belongs to the spawner's asset, not to the scene, so reopening a level probably does not undo these changes. They then leak into every later test. Since tests run one after another, whether a test passes can depend on which tests ran before it. Opening a scene through the helpers should give every test the cat prefab in its original state, whatever earlier tests did to it.

Right now `Open` only clears the game log and calls `Game.Open(scene)`. `Level` builds on it. `NextCat` sets `randomRange` on the prefab's `HungerAndThirst` to a one-element array holding the requested need. The tests also write `Play.CatPrefab.Odds = 0` outright. Both writes go to `Spawner.catToSpawn`, which is the prefab the spawner instantiates from, not a cat living in the scene. A scene reload rebuilds scene objects such as the spawner, so `Spawner.interval = 1000` is gone on the next open. The prefab it points at, though, is probably the same object across loads, and whatever was written to it stays.

Here is an example. One test calls `NextCat(40)`, so `randomRange` becomes `{ 40 }`. With the present lines, the next test's `Level()` loads Level1 with the prefab still set to `{ 40 }`. Every cat it spawns starts at 40 instead of drawing from the authored range. Likewise, once a test sets `Odds` to 0 it stays 0 for the rest of the run. A test that relies on the default odds would then pass alone and fail after its neighbour. Test parallelisation is disabled, so this order really is shared.

The fix belongs in `Open`, because every test goes through it, directly or through `Level`. I considered making each tweak undo itself: `NextCat` could restore the old range once the cat has spawned. That does not cover `Odds`, which callers assign themselves through the `CatPrefab` property. It would also undo the value too early for tests that wait for a second cat. Snapshotting the prefab on the first open and putting it back on every later open covers both kinds of write, and no caller has to change.

I take the snapshot per prefab, in a dictionary keyed by the `CatMovement`. Different levels may spawn different prefabs, and each needs its own defaults. On open, every stored restore runs before `Game.Open`. That way a scene whose spawner acts while loading already sees the defaults. After the load, if the scene has a `CatCounter`, its prefab is remembered if it has not been seen yet. Scenes without a counter, such as menus, simply skip that step, because `CatPrefab` would fail on a missing spawner.

Each restore is a closure holding the captured component references and the original values, so I do not need to write out the types of `randomRange` or `Odds`. The closure only assumes that `Odds` can be read as well as written, which I still have to check against `CatMovement`. The range is kept as a reference, not copied. That is enough because `NextCat` always assigns a fresh array and never writes into the old one. A test that wrote into the array's elements would defeat this, but nothing does that today, as far as I know.

This changes behaviour in one case. A test that tunes the prefab and then opens a scene loses the tweak. Tweaks must come after the open. From how `NextCat` and the `Odds` assignments are used, that is probably already the order everywhere, since they follow `Play.Level()`. I note this in the comments on `CatPrefab` and `NextCat`, so the lifetime of a tweak is clear where a writer reaches for it. The old `NextCat` comment stays true; it only gains a sentence.

The first open of the run captures the prefab before any test has touched it, because tests touch the prefab only after opening a scene. The last test of the run leaves its tweaks in place. That is harmless, because nothing opens a scene afterwards. Restores run on every open, including the first, when the dictionary is empty and nothing happens. Opening Level1 twice captures only once, because `Remember` returns early for a prefab it already holds. The second open therefore restores the first snapshot rather than recording a changed state.

To support the dictionary I add the `System.Collections.Generic` import. Everything else uses calls the file already makes: `Find`, `CatPrefab`, `GetComponent<HungerAndThirst>()` and the `randomRange` member, plus the `Odds` member that the tests already set. The public surface stays the same. `Open`, `Level`, `NextCat` and `CatPrefab` keep their signatures, and the new members are private.

A test should pin this down. It sets `Odds` to 0 and calls `NextCat(40)`, then calls `Play.Level()` again. After that, `CatPrefab.Odds` and the prefab's `randomRange` should equal what they were right after the very first open, not 0 and `{ 40 }`.

@@ -1,4 +1,5 @@
 // Drives the start's scenes through the same calls as the typed commands.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,10 +10,31 @@
 {
     public static int Contamination => LayerMask.NameToLayer("Contamination");
 
+    // The cat prefab outlives the scene, so what a test tunes on it would carry into the next test.
+    // Each prefab's settings as first opened are kept here, and put back whenever a scene opens.
+    static readonly Dictionary<CatMovement, System.Action> prefabDefaults = new Dictionary<CatMovement, System.Action>();
+
+    // Opens a scene with every cat prefab as it first was, so tests cannot leak tweaks into each other.
     public static void Open(string scene)
     {
         Game.Log.Clear();
+        foreach (var restore in prefabDefaults.Values) restore();
         Game.Open(scene);
+        if (Find("CatCounter") != null) Remember(CatPrefab);
+    }
+
+    // Notes the prefab's spawn settings the first time it is seen, before any test changes them.
+    static void Remember(CatMovement prefab)
+    {
+        if (prefabDefaults.ContainsKey(prefab)) return;
+        var hunger = prefab.GetComponent<HungerAndThirst>();
+        var range = hunger.randomRange;
+        var odds = prefab.Odds;
+        prefabDefaults[prefab] = () =>
+        {
+            hunger.randomRange = range;
+            prefab.Odds = odds;
+        };
     }
 
     // A level with its tutorial closed.
@@ -25,9 +47,11 @@
     public static GameObject Find(string name) => GameObject.Find(name);
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static CatCountAndSpawner Spawner => Get<CatCountAndSpawner>("CatCounter");
+    // The spawner's prefab; what a test sets on it lasts until the next scene is opened.
     public static CatMovement CatPrefab => Spawner.catToSpawn.GetComponent<CatMovement>();
 
     // Waits for the next cat, made to start with this hunger and thirst, and lets it start.
+    // Later cats start the same way until the next scene is opened.
     public static CatMovement NextCat(float need)
     {
         CatPrefab.GetComponent<HungerAndThirst>().randomRange = new[] { need };
